The list of available form templates always contains everything the service returns, including templates that have expired or are not in force yet. Callers who offer a choice of templates have to work out validity themselves. Let a caller ask for only the templates valid on a given day, counting the first and last day and treating a missing date as no limit. Callers that ask for nothing special must keep getting the full list.

GetAvailableTemplates fetches the templates from the service, copies each into a lightweight FormTemplate and returns the whole lot. The validity dates travel along, and ValidUntil is even converted to local time, but nothing in the method acts on them. A template whose last day was years ago therefore sits in the result next to the current ones, and each caller that wants only usable templates has to write its own date check and settle the boundary questions again.

I want the choice to be made by the caller, through an optional validOn argument placed after serviceId. Filtering always on today's date would be shorter, but it would silently change existing results. I know of a caller that passes a trace path and a service ID, and another part of that code loads template details and updates a database from them; it may well need expired versions too. With validOn left at null the filter lets every template through, so the content and order of that caller's list stay as they are. Filtering after the projection rather than on the service objects lets the check use the local dates already computed.

The comparison has to work on whole days. Take a template with ValidUntil at 15 March 2024 00:00 and a caller passing 15 March 2024 14:30. Comparing the raw values would drop the template on its own last day, so I compare the Date parts and it stays. Take another with ValidUntil at 31 December 2023 and the same argument: today it is in the list whatever the caller wants, and with the argument it is left out. Counting the last day as valid is my reading of an end date; it is worth confirming against the service's own definition.

Two further cases matter. A template without a begin or end date has null there, and I treat that as unbounded on that side, so a template with neither date is always kept. The argument itself may be in UTC, whereas the template dates are local, so a value of kind Utc is converted before its day is taken. A value of unspecified kind is used as it stands, because converting it would shift a plain calendar date by the zone offset and could land on the wrong day.

The check goes into a small private method, IsValidOn. I keep it private because a template obtained in another way probably does not carry these dates, and a public method would then call it valid without any basis. The summary also has to describe the new argument. Tests should pin down the full list when validOn is omitted, the first and last day both counting, the days just outside being excluded, missing dates on either side, and a UTC argument close to midnight.

@@ -103,9 +103,11 @@
 
         /// <summary>
         /// Returns lightweight templates for listing: only ID, Title, ModelVersion, validity dates
-        /// and ServiceID are filled, while Fields, Rules and Sections stay empty.
-        /// </summary>
-        public static List<FormTemplate> GetAvailableTemplates(string tracePath, string serviceId = "")
+        /// and ServiceID are filled, while Fields, Rules and Sections stay empty. With validOn only
+        /// the templates valid on that day are returned; without it every template is returned,
+        /// expired and future ones included.
+        /// </summary>
+        public static List<FormTemplate> GetAvailableTemplates(string tracePath, string serviceId = "", DateTime? validOn = null)
         {
             var templates = FormService.GetService(serviceId, tracePath).GetAvailableTemplates();
 
@@ -120,8 +122,23 @@
                     ValidUntil = t.EindDatum?.Datum.ToLocalTime(),
                     ServiceID = serviceId
                 })
+                .Where(t => validOn == null || t.IsValidOn(validOn.Value))
                 .ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the day of date lies within ValidFrom and ValidUntil, both days included.
+        /// A missing date leaves that side unbounded. Only meaningful for templates made by
+        /// GetAvailableTemplates, which fills the validity dates.
+        /// </summary>
+        private bool IsValidOn(DateTime date)
+        {
+            // The validity dates are in local time, so a UTC value is converted first. Only the
+            // days are compared, so a template stays valid until the end of its last day.
+            var day = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
+            return (ValidFrom == null || ValidFrom.Value.Date <= day)
+                && (ValidUntil == null || day <= ValidUntil.Value.Date);
         }
 
         /// <summary>
